The raw-printing test points WINSPOOL_DIR at its own temporary spool folder and never puts it back. Later tests in the same process then write print jobs into a leftover temp folder instead of the real spool. The test should restore the variable's earlier state even when an assertion fails.

RawPrintingWritesTheDocumentToThePrinterSpool creates a fresh "tbfx-spool-<guid>" folder and calls Environment.SetEnvironmentVariable("WINSPOOL_DIR", spool) so that RawPrinterHelper writes into it. Nothing ever undoes that call. Environment variables belong to the whole process, so the override outlives the test. Anything that runs afterwards and prints through WINSPOOL_DIR is silently sent to this test's private folder. That is most likely the printer service fixture shared by the "PrinterService" collection, or any later test. If WINSPOOL_DIR was unset before the test, it stays set to the temp path afterwards. If it held some other spool path, that value is lost for the rest of the run.

The file already handles this kind of state in one way. The strings test saves Preferences.GetValue("ProductsDirectory") and restores it in a finally block, because that setting is also process-wide. I follow the same pattern here. I read the previous value with Environment.GetEnvironmentVariable before overriding it, and I wrap the calls that depend on the variable in try/finally. Those are the four SendStringToPrinter and SendFileToPrinter assertions. Restoring at the end of the method without finally would not be enough, because the first failing assertion would skip the restore and leave the leak in place.

Only the send calls need the override. Writing the job file uses the spool path directly, and reading the documents back uses Directory.GetFiles on that path. So the try block can stay narrow, the reading and sorting after it stay as they are, and no check is dropped or loosened.

One edge case matters. When WINSPOOL_DIR was not set, previousSpool is null. Environment.SetEnvironmentVariable with a null value deletes the variable, which is exactly the earlier state. Setting an empty string instead would also delete it. For example, with the variable unset at the start, the variable is left holding the temp spool path today, and after the fix it is absent again. With a value already present, the fix puts that same value back. The assertions themselves behave identically inside the try.

@@ -367,18 +367,28 @@
 			string spool = Path.Combine(Path.GetTempPath(), "tbfx-spool-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Path.Combine(spool, "Fax Printer"));
 			// Only a "Fax Printer" folder exists under WINSPOOL_DIR, so "No Printer" names a
-			// printer the spool does not have.
+			// printer the spool does not have. The variable is process-wide, so its earlier value
+			// (null when it was unset) is kept and put back in finally.
+			string previousSpool = Environment.GetEnvironmentVariable("WINSPOOL_DIR");
 			Environment.SetEnvironmentVariable("WINSPOOL_DIR", spool);
 			// a Windows path, as the program names its files
 			string file = spool + "\\job-" + Guid.NewGuid().ToString("N") + ".pjl";
 			File.WriteAllText(file, "@PJL FILE");
 
-			Assert.True(RawPrinterHelper.SendStringToPrinter("Fax Printer", "@PJL STRING é"));
-			Assert.True(RawPrinterHelper.SendFileToPrinter("Fax Printer", file));
-			// The string call may report true for an unknown printer, as long as it creates no
-			// folder for it.
-			Assert.False(RawPrinterHelper.SendStringToPrinter("No Printer", "x") && Directory.Exists(Path.Combine(spool, "No Printer")));
-			Assert.False(RawPrinterHelper.SendFileToPrinter("No Printer", file));
+			try
+			{
+				Assert.True(RawPrinterHelper.SendStringToPrinter("Fax Printer", "@PJL STRING é"));
+				Assert.True(RawPrinterHelper.SendFileToPrinter("Fax Printer", file));
+				// The string call may report true for an unknown printer, as long as it creates no
+				// folder for it.
+				Assert.False(RawPrinterHelper.SendStringToPrinter("No Printer", "x") && Directory.Exists(Path.Combine(spool, "No Printer")));
+				Assert.False(RawPrinterHelper.SendFileToPrinter("No Printer", file));
+			}
+			finally
+			{
+				// A null value removes the variable again, as it was before the test.
+				Environment.SetEnvironmentVariable("WINSPOOL_DIR", previousSpool);
+			}
 
 			string[] documents = Directory.GetFiles(Path.Combine(spool, "Fax Printer"));
 			// Sorting by name must bring the documents back in send order for the comparison
